The skip button can only be used with a mouse click on its collider. Players on a keyboard, and anyone who finds the small corner button awkward to hit, have no quicker way to skip a skippable sound and its episodes. Each scene should be able to choose a keyboard key in the inspector that skips exactly as a click on the button does. The key should only work while a listed sound is playing. Scenes that choose no key must behave as they do today.

Each frame, Update looks for the first entry in skipResourcesInfo whose resource visualManager reports as playing and stores it in skip. A skip happens only in one case: Input.GetMouseButtonDown(0) is true, skip is not null, and one of the colliders returned by Physics2D.OverlapPointAll at the mouse position is colliderSkipper. Then visualManager.stop() runs, every episode in skip.episodes gets FinishEpisode(), and skip is cleared. The mouse is the only input path, and the skip action is written inline inside the collider loop, so no other trigger can reuse it.

The option I want is a serialized KeyCode field, skipKey, that defaults to KeyCode.None. None means "no key", so existing scenes and anything that builds the component by setting visualManager and skipResourcesInfo through reflection keep their current behaviour. A later field with a default does not disturb that setup. I check for None explicitly rather than pass it to Input.GetKeyDown. That keeps the meaning of "no key" clear and does not depend on how the input system treats None.

To share one skip path between the two triggers, I split the current block into three private pieces. IsSkipKeyPressed returns true only when skipKey is not None and Input.GetKeyDown(skipKey) is true. IsSkipperClicked keeps the existing mouse test: the left button goes down and colliderSkipper is among the overlapping colliders. It keeps the comment about overlapping colliders not blocking the skip. SkipCurrent holds the stop-then-finish sequence with its existing comment, and it still clears skip at the end. Update then asks whether skip is not null and either trigger fired, and calls SkipCurrent once.

I thought about duplicating the stop-and-finish lines in a second branch for the key. That would leave two copies of the episode loop that could drift apart, for example if someone later changes the order of stop and FinishEpisode. One method called from one condition means the key and the click are the same action by construction.

The gate stays as it is. The condition still requires skip != null, so the key does nothing while the button is only kept visible by donSwitchOff after its sound has ended. That matches what a click does in that state today: the button shows, but no skip happens. Both triggers are frame-edge checks (GetKeyDown and GetMouseButtonDown), so holding the key does not fire a skip every frame. If the key and the click arrive in the same frame, the || short-circuits and SkipCurrent runs once. The raycast is also skipped in that case, which changes nothing observable.

There is one small behavioural detail in the mouse path. The old loop kept iterating after a match, and the new helper returns on the first match. colliderSkipper can appear only once in the overlap result, so the outcome is the same: one stop and one pass over the episodes.

Take a concrete case. skipResourcesInfo holds one entry with resource "welcome_back" and a single episode, and that sound is playing. Suppose skipKey is Space and the player presses Space without touching the mouse. Today nothing happens, the sound keeps playing and the episode stays open. With the change, visualManager.stop() is called, the episode's FinishEpisode() runs and skip becomes null. Now leave skipKey at None and press Space. IsSkipKeyPressed returns false without querying input, so only a left click on the collider can skip, exactly as before. If "welcome_back" is not playing, skip is null and neither Space nor a click has any effect, in either version.

A test should pin down four things. First, with a key configured and the listed sound playing, a key-down stops visualManager and finishes every episode once. Second, with the key at None, no key press triggers a skip. Third, the key is ignored while no listed sound plays. Fourth, the existing click path still finishes the episodes. Simulating Input is awkward in edit-mode tests, so the first cases probably need an input wrapper or play-mode tests, and that still has to be checked against how the existing tests drive the component. The summary on Update says the first playing listed sound decides what a click finishes, so I update it to mention the key as well.

@@ -16,12 +16,14 @@
 	[SerializeField] Collider2D colliderSkipper;
 	[SerializeField, Tooltip("Рендерер кнопки скипа, нужен для отключения когда звук не играется")]
 	SpriteRenderer skipButtonRenderer;
+	[SerializeField, Tooltip("Клавиша, которая скипает так же, как нажатие на кнопку. None - только мышью")]
+	KeyCode skipKey = KeyCode.None;
 	private bool donSwitchOff;
 	private SkipInformation skip;
 
 	/// <summary>
 	/// Each frame the first listed sound that is playing decides whether the button shows and what
-	/// a click on it finishes.
+	/// a click on it, or a press of skipKey, finishes.
 	/// </summary>
 	private void Update()
 	{
@@ -45,28 +47,10 @@
 	
 		skipButtonRenderer.enabled = donSwitchOff || skip != null; 
 
-		if (Input.GetMouseButtonDown(0) && skip != null)
+		// The key and the click share one skip path, so both finish the same episodes.
+		if (skip != null && (IsSkipKeyPressed() || IsSkipperClicked()))
 		{
-			// Every collider under the click is checked, so other colliders overlapping the button
-			// do not block the skip.
-			Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-
-			foreach (Collider2D c in cols)
-			{
-				if (c == colliderSkipper)
-				{
-					// Playback stops before the episodes are finished; with no episodes only the
-					// sound stops.
-					visualManager.stop(); 
-
-					if (skip.episodes!=null) {
-						foreach(AbstractEpisode e in skip.episodes) {
-							e.FinishEpisode();
-						}
-					}
-					skip = null; 
-				}
-			}
+			SkipCurrent();
 		}
 	}
 
@@ -97,6 +81,49 @@
 
 
 	/// <summary>
+	/// True on the frame skipKey goes down; never true while skipKey is None.
+	/// </summary>
+	private bool IsSkipKeyPressed()
+	{
+		return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+	}
+
+	/// <summary>
+	/// True on the frame the left mouse button goes down over colliderSkipper.
+	/// </summary>
+	private bool IsSkipperClicked()
+	{
+		if (!Input.GetMouseButtonDown(0))
+			return false;
+
+		// Every collider under the click is checked, so other colliders overlapping the button
+		// do not block the skip.
+		Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+
+		foreach (Collider2D c in cols)
+		{
+			if (c == colliderSkipper)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Playback stops before the episodes are finished; with no episodes only the sound stops.
+	/// </summary>
+	private void SkipCurrent()
+	{
+		visualManager.stop(); 
+
+		if (skip.episodes!=null) {
+			foreach(AbstractEpisode e in skip.episodes) {
+				e.FinishEpisode();
+			}
+		}
+		skip = null; 
+	}
+
+	/// <summary>
 	/// Serializable so the list can be filled in the inspector.
 	/// </summary>
 	[System.Serializable]
